The image contract mixes two unrelated jobs with the image itself. The file loaders and bitmap-handle loaders, and the four pixel-format queries, sit on the image interface even though none of them describe a particular image. Code that only needs to create images, or only needs to ask about a pixel format, has to depend on the whole image contract. Split these into their own narrower contracts that the image contract still includes. Every existing call made through an image must keep working exactly as it does now, and the image implementation must keep compiling unchanged.

Today IImage declares everything in one flat list. That list covers the image's state: size, resolution, flags, palette, frames, property items, saving and rotating. It also covers two groups of members that do not concern the receiving image. One group is the loaders: the two FromHbitmap overloads, the two FromFile overloads and the three FromStream overloads. All of them return a new IImage or IBitmap. The other group is the four PixelFormat queries: GetPixelFormatSize, IsAlphaPixelFormat, IsExtendedPixelFormat and IsCanonicalPixelFormat. Each of these takes the format to inspect as pixfmt instead of reading it from the image. The header comment admits the awkwardness: these are instance members, so callers reach them through an existing IImage.

The result is that a component which only decodes streams into images has to accept a full IImage as a parameter. So does a component which only asks whether a format carries alpha. That couples it to saving, frame selection, property items and the rest, for no reason visible in these lines.

The obvious fix would be static members. That would need static or default interface members, and the target framework of this GDI-style wrapper probably does not support them. It would also break every caller that writes image.FromFile(...) today. Adding new members to IImage would break the implementation, which lives in ClImage and which I am not touching. What is left, and what really fits, is interface segregation through inheritance. I move the loaders into one interface and the format queries into another, and IImage extends both.

Member lookup on an interface type includes its base interfaces. So a call such as img.FromFile("a.png") on a variable typed IImage still binds to the same member and ends up in ClImage.FromFile, as before. ClImage implements these members as public methods. Implicit implementation satisfies members inherited from a base interface just as it satisfies members declared directly, so ClImage compiles without a change. The shown members, such as FromFile(string), FromStream(Stream), FromHbitmap(IntPtr, IntPtr) and the four format queries, are all public. I still need to check that the other loader overloads are also public and not explicit implementations written as IImage.FromFile. An explicit implementation qualified with IImage would stop compiling once the member is declared on a base interface.

Here is an example. Today, code that wants only format queries cannot write a parameter of a narrower type. It takes IImage and calls img.IsAlphaPixelFormat(fmt). After the change that call compiles and returns the same value. In addition, a method can take the new pixel-format interface, and passing any IImage to it is an implicit reference conversion. Likewise, img.FromStream(s, true, false) keeps resolving among the same three FromStream overloads. They all now live in the loader interface, so overload resolution sees the same candidate set in one declaring type, and no new ambiguity appears.

Placement matters only a little. I declare the two new interfaces in the same file and namespace, after IImage. The loader interface refers to IImage in its return types, and IImage refers back to it in its base list. C# allows that kind of mutual reference between interfaces. Within each group I keep the members in their original order and with their original signatures, including the fully qualified System.IO.Stream, so that nothing in the signatures drifts.

The header comment becomes false as it stands, so I rewrite its last sentence. It should say that the loaders and format queries are declared on their own interfaces, which IImage extends, and that they are still reachable through any IImage. I also give each new interface a short summary of what it groups, in the same XML-doc style the file already uses, and without claiming anything about how implementations behave beyond the signatures.

One edge case is reflection. Something like typeof(IImage).GetMethod("IsAlphaPixelFormat") would no longer find the member, because GetMethod on an interface type does not search base interfaces. Nothing suggests the program does that, but a search for reflective use of IImage is worth doing. The other thing to check is that no type with either new name already exists in this namespace.

A test should pin down three things. An IImage instance is assignable to both new interfaces. Calling FromFile, FromStream and IsAlphaPixelFormat through IImage and through the narrower interfaces gives the same results for the same arguments. And ClImage still satisfies IImage with no changes of its own.

@@ -1,14 +1,20 @@
 /*
  * Declares an image abstraction covering size and resolution, pixel format and palette, frame
  * selection, metadata property items, saving and rotating, plus loaders that return images. The
- * loaders and the pixel-format helpers are instance members, so callers reach them through an
- * existing IImage.
+ * loaders and the pixel-format helpers are declared on their own interfaces, IImageLoader and
+ * IPixelFormatInfo, which IImage extends. They are still instance members reachable through any
+ * IImage, but code that only creates images or only inspects a PixelFormat can depend on the
+ * narrower interface alone.
  */
 using System;
 using System.IO;
 namespace GUIEngine.WorkBench.ControlContainer
 {
-    public interface IImage
+    /// <summary>
+    /// IImage inherits the loaders from IImageLoader and the pixel-format queries from
+    /// IPixelFormatInfo, so existing calls made through an IImage resolve as before.
+    /// </summary>
+    public interface IImage : IImageLoader, IPixelFormatInfo
     {
         object Tag { get; set; }
         ISizeF PhysicalDimension { get; }
@@ -60,21 +66,37 @@
         IPropertyItem GetPropertyItem(int propid);
         void RemovePropertyItem(int propid);
         void SetPropertyItem(IPropertyItem propitem);
-        IBitmap FromHbitmap(IntPtr hbitmap);
-        IBitmap FromHbitmap(IntPtr hbitmap, IntPtr hpalette);
-        int GetPixelFormatSize(PixelFormat pixfmt);
-        bool IsAlphaPixelFormat(PixelFormat pixfmt);
-        bool IsExtendedPixelFormat(PixelFormat pixfmt);
-        bool IsCanonicalPixelFormat(PixelFormat pixfmt);
-        IImage FromFile(string filename);
-        IImage FromFile(string filename, bool useEmbeddedColorManagement);
-        IImage FromStream(System.IO.Stream stream);
-        IImage FromStream(System.IO.Stream stream, bool useEmbeddedColorManagement);
-        IImage FromStream(System.IO.Stream stream, bool useEmbeddedColorManagement, bool validateImageData);
         /// <summary>
         /// InternalObject is typed as object, so callers must cast it before using it.
         /// </summary>
         object InternalObject { get; }
 
     }
+
+    /// <summary>
+    /// Loaders that produce images from GDI bitmap handles, files and streams. They are kept apart
+    /// from IImage so that code which only creates images can depend on this interface alone.
+    /// </summary>
+    public interface IImageLoader
+    {
+        IBitmap FromHbitmap(IntPtr hbitmap);
+        IBitmap FromHbitmap(IntPtr hbitmap, IntPtr hpalette);
+        IImage FromFile(string filename);
+        IImage FromFile(string filename, bool useEmbeddedColorManagement);
+        IImage FromStream(System.IO.Stream stream);
+        IImage FromStream(System.IO.Stream stream, bool useEmbeddedColorManagement);
+        IImage FromStream(System.IO.Stream stream, bool useEmbeddedColorManagement, bool validateImageData);
+    }
+
+    /// <summary>
+    /// Queries about a PixelFormat value. Each takes the format to inspect as pixfmt instead of
+    /// reading it from an image, so they are declared apart from IImage.
+    /// </summary>
+    public interface IPixelFormatInfo
+    {
+        int GetPixelFormatSize(PixelFormat pixfmt);
+        bool IsAlphaPixelFormat(PixelFormat pixfmt);
+        bool IsExtendedPixelFormat(PixelFormat pixfmt);
+        bool IsCanonicalPixelFormat(PixelFormat pixfmt);
+    }
 }
